When several previews are queued on one PageProcessingPool, each should report only its own outcome. Today error text and the highest severity pile up for the life of the pool, so a clean preview that follows a faulty one is reported with the earlier errors and severity. The pool also never stops listening to a delivery processor, so queuing the same processor again delivers every page and error twice. Each scheme should start with no errors and severity 0, and its processor should be left alone once its delivery has returned or thrown. Reports within one scheme should keep accumulating.

The pool runs queued schemes one after another, but two things outlive the scheme they belong to. One is the error record: `_errorAccumulator` and `_errorMaximumSeverity` are fields of the pool, created in its constructor. The other is the set of event subscriptions that `ProcessPages` makes on the delivery processor before calling `DeliverPreview`. Both should end with the run that produced them, and neither does.

The error record only grows. `UpdateErrorLog` appends to the builder and raises the severity with `Math.Max`, and nothing in that path clears either one. `OnReportFinished`, `OnErrorLogUpdate` and `OnDeliveryFinished` all send the whole text and the maximum severity. The feedback from `OnDeliveryFinished` is a `SchemeProcessingFeedback`, which by its name describes one scheme, yet it carries whatever the pool has collected since it was constructed.

Take two queued schemes. The first logs origin "A" with the single error "x" at severity 3, and the second has no errors at all. Under the present lines the second scheme's `SchemeProcessingFeedback` contains the lines "A:" and "x" with severity 3. With the record kept per scheme it contains an empty string and 0, which is the truth about that delivery.

If the second scheme does fail, the present result is just as misleading. Suppose it logs origin "B" with "y" at severity 1. Today its feedback reads "A:", "x", a blank line, "B:", "y", and the severity is 3, although nothing in that scheme was worse than 1. Afterwards it reads "B:" and "y" with severity 1. The blank separator line disappears too, because the builder is empty when the first error of the scheme arrives.

The smallest fix would be to clear the two fields at the start of `ProcessPages`. That works while exactly one scheme runs at a time, but the lifetime of the data then depends on a reset in the right place, and every later piece of per-run state would need the same care. `ProcessingScheme` already exists to retain scheme-related state, and a fresh one is naturally empty. I therefore put the builder and the severity there and let the handlers reach them through `_currProcessingScheme`, the same field that `ProcessPages` already uses to find the processor.

I keep `UpdateErrorLog` in the pool with its signature unchanged, so its two sources of errors go on calling it as they do now. Its rules stay as well: a null list adds nothing and leaves the severity alone, while an empty list still writes the header and raises the severity. Only the place it writes to is different. Moving the formatting into the nested class would also be possible, but it would shift a lot of code without changing any result.

Accumulation inside one scheme has to survive. A delivery can probably raise `ReportFinished` several times, and a subscriber may well rely on the last message holding the text of all the reports so far. Since the scheme object lives for the whole run, a report "A" with "x" followed by a report "C" with "z" in the same scheme still gives "A:", "x", a blank line, "C:", "z". The severity is still the larger of the two.

A failed delivery deserves a thought, because `OnDeliveryFinished` sends no scheme feedback when the state is `Failed`. Dropping the shared record does not hide that scheme's errors. Both handlers that call `UpdateErrorLog` send a `ReportProcessingFeedback` with the full text right after recording, unless a cancellation is pending. What goes away is only the accidental second appearance of those errors in the next scheme's messages.

The subscriptions are the second half of the same problem. `ProcessPages` attaches the pool's handlers, for instance `OnErrorLogUpdate` to `ErrorLog`, and then delivers, but it never detaches them. If a caller queues the same processor object twice, the second run attaches a second copy of each handler. One page event then runs its handler twice and reports the page twice, and one `ErrorLog` event appends its text twice. With per-scheme records alone, the second scheme would still show "B:" and "y" doubled, so the isolation would be incomplete.

Detaching belongs in a `finally` block around the delivery. If `DeliverPreview` throws, the processor must not keep its link to the pool either, because a retry with the same object is exactly the case where doubled handlers would hurt. A `finally` block does not swallow the exception, so it still leaves `ProcessPages` as it does today. The `using` block for `DeliveryInstrumentationLogger` sits inside the `try`, so the logger is disposed before the pool's handlers are removed.

This does mean that an event raised after `DeliverPreview` has returned no longer reaches the pool. I consider that right: by then `_currProcessingScheme` may already be the next scheme, and a late error would be recorded against the wrong one. `DeliverPreview` is probably synchronous, since the instrumentation logger is already disposed as soon as it returns, so regular events should all arrive in time. That is still worth confirming in the processor implementations.

Only the pool's own handlers are removed, because `-=` takes away one matching delegate from this instance. Other listeners on the processor stay attached. All seven events subscribed at the top of the run need a counterpart: `ReportStarted`, `ReportFinished`, `PageComplete`, `PageImported`, `DeliveryFinished`, `ErrorLog` and `AdditionalAttachments`. Missing one would leave that handler doubled on a repeat, so I keep them in the same order to make the pairing easy to check.

On the calling side, the page rendering class keeps a pool in a field and queues work with `AddScheme(deliveryProcessor, watermarkText)`, and that call needs no adjustment. What has to be checked is how its progress handling uses the error text. If it replaces a displayed text with the latest one, a viewer that shows several schemes together would now show only the last scheme's errors and would have to combine them itself. The comments that describe the shared fields also have to follow, including the overview at the top of the file.

A test should queue two schemes with fake processors, the first logging an error at severity 3 and the second logging none, and assert that the second scheme feedback has empty text and severity 0. A second test should queue one processor object twice and expect each page to be reported once per run. A third should make `DeliverPreview` throw and then verify that the fake has no handlers left. Finally, two reports with errors inside a single scheme should still produce the joined text and the higher severity, so that the accumulation is pinned as well.

@@ -1,9 +1,9 @@
 /*
  * Runs preview deliveries in the background, one queued scheme (a delivery processor plus a
  * watermark) at a time. AddScheme queues a scheme and starts the worker when it is idle. OnDoWork
- * then calls ProcessPages, which hooks the processor's events and calls DeliverPreview. The event
- * handlers turn pages into thumbnails, gather error text and the highest severity in fields shared
- * by all schemes, pass on cancellation, and send everything through ReportProgress. When a run
+ * then calls ProcessPages, which hooks the processor's events, calls DeliverPreview and unhooks the
+ * events again. The event handlers turn pages into thumbnails, gather error text and the highest
+ * severity on the running scheme, pass on cancellation, and report it all as progress. When a run
  * completes, OnRunWorkerCompleted dequeues and starts the next scheme, unless the run was
  * cancelled, which empties the queue.
  */
@@ -34,16 +34,10 @@
     /// </summary>
     private Queue<ProcessingScheme> _pageProcessingQueue;
     /// <summary>
-    /// Read on the worker thread by ProcessPages for the processor and by OnPageCompleted for the
-    /// watermark.
+    /// Read on the worker thread by ProcessPages for the processor, by OnPageCompleted for the
+    /// watermark, and by the report, error and delivery handlers for the errors of the run.
     /// </summary>
     private ProcessingScheme _currProcessingScheme;
-    /// <summary>
-    /// Error text for every report and error-log event so far; sent whole with each report, error
-    /// and scheme feedback.
-    /// </summary>
-    private StringBuilder _errorAccumulator;
-    private int _errorMaximumSeverity;
 
     //Performance tracking
     private DateTime _pageCreationStart;
@@ -59,8 +53,6 @@
     /// </summary>
     public PageProcessingPool()
     {
-      _errorMaximumSeverity = 0;
-      _errorAccumulator = new StringBuilder();
       _pageProcessingQueue = new Queue<ProcessingScheme>();
       // ReportProgress throws InvalidOperationException unless this is set, and CancelAsync does
       // the same without cancellation support.
@@ -171,11 +163,26 @@
         deliveryProcessor.ErrorLog += OnErrorLogUpdate;
         deliveryProcessor.AdditionalAttachments += OnDeliveryAdditionalAttachments;
 
-        //set up loggers to handle delivery instrumentation logging
-        using (new DeliveryInstrumentationLogger(deliveryProcessor))
-        {
-          //Start the delivery
-          deliveryProcessor.DeliverPreview();
+        try
+        {
+          //set up loggers to handle delivery instrumentation logging
+          using (new DeliveryInstrumentationLogger(deliveryProcessor))
+          {
+            //Start the delivery
+            deliveryProcessor.DeliverPreview();
+          }
+        }
+        finally
+        {
+          // Detached even when the delivery throws. Otherwise a processor that is queued again
+          // would call every handler twice, and late events would count for the next scheme.
+          deliveryProcessor.ReportStarted -= OnReportStarted;
+          deliveryProcessor.ReportFinished -= OnReportFinished;
+          deliveryProcessor.PageComplete -= OnDeliveryPageComplete;
+          deliveryProcessor.PageImported -= OnDeliveryPageImported;
+          deliveryProcessor.DeliveryFinished -= OnDeliveryFinished;
+          deliveryProcessor.ErrorLog -= OnErrorLogUpdate;
+          deliveryProcessor.AdditionalAttachments -= OnDeliveryAdditionalAttachments;
         }
       }
     }
@@ -232,36 +239,40 @@
 
       if (!CancellationPending)
       {
-        ReportProgress(100, new ReportProcessingFeedback(e.RuntimeReport, null, _errorAccumulator.ToString(),
-            _errorMaximumSeverity));
-      }
-    }
-
-    /// <summary>
-    /// Appends an "origin:" line, then one line per error, with a blank line before it if text
-    /// already exists. For example, "A:" and "x" followed by origin B with ["y"] gives "A:", "x",
-    /// "", "B:", "y". Severity is raised only when errorItems is not null.
+        ReportProgress(100, new ReportProcessingFeedback(e.RuntimeReport, null,
+            _currProcessingScheme.ErrorAccumulator.ToString(), _currProcessingScheme.ErrorMaximumSeverity));
+      }
+    }
+
+    /// <summary>
+    /// Adds errors to the running scheme: an "origin:" line, then one line per error, with a blank
+    /// line before it if the scheme already has text. For example, "A:" and "x" followed by origin
+    /// B with ["y"] in the same scheme gives "A:", "x", "", "B:", "y". Severity is raised only when
+    /// errorItems is not null.
     /// </summary>
     private void UpdateErrorLog(string origin, List<string> errorItems, int maxSeverity)
     {
       if (errorItems != null)
       {
-        if (_errorAccumulator.Length > 0)
-        {
-          _errorAccumulator.AppendLine();
-        }
-
-        _errorAccumulator.Append(origin);
-        _errorAccumulator.AppendLine(":");
+        var scheme = _currProcessingScheme;
+        var errorAccumulator = scheme.ErrorAccumulator;
+
+        if (errorAccumulator.Length > 0)
+        {
+          errorAccumulator.AppendLine();
+        }
+
+        errorAccumulator.Append(origin);
+        errorAccumulator.AppendLine(":");
         // An empty list still records the header and the severity.
         if (errorItems.Count > 0)
         {
           foreach (string err in errorItems)
           {
-            _errorAccumulator.AppendLine(err);
+            errorAccumulator.AppendLine(err);
           }
         }
-        _errorMaximumSeverity = Math.Max(_errorMaximumSeverity, maxSeverity);
+        scheme.ErrorMaximumSeverity = Math.Max(scheme.ErrorMaximumSeverity, maxSeverity);
       }
     }
 
@@ -271,8 +282,8 @@
 
       if (!CancellationPending)
       {
-        ReportProgress(100, new ReportProcessingFeedback(null, null, _errorAccumulator.ToString(),
-            _errorMaximumSeverity));
+        ReportProgress(100, new ReportProcessingFeedback(null, null,
+            _currProcessingScheme.ErrorAccumulator.ToString(), _currProcessingScheme.ErrorMaximumSeverity));
       }
     }
 
@@ -288,7 +299,8 @@
         // Only a delivery that did not fail is reported as finished.
         if (e.State != DeliveryState.Failed)
         {
-          ReportProgress(100, new SchemeProcessingFeedback(_errorAccumulator.ToString(), _errorMaximumSeverity));
+          ReportProgress(100, new SchemeProcessingFeedback(
+              _currProcessingScheme.ErrorAccumulator.ToString(), _currProcessingScheme.ErrorMaximumSeverity));
         }
       }
     }
@@ -419,6 +431,26 @@
     {
       private IDeliveryProcessor _deliveryProcessor;
       private string _watermark;
+      private readonly StringBuilder _errorAccumulator = new StringBuilder();
+      private int _errorMaximumSeverity;
+
+      /// <summary>
+      /// Error text for every report and error-log event of this scheme so far; sent whole with
+      /// each report, error and scheme feedback.
+      /// </summary>
+      public StringBuilder ErrorAccumulator
+      {
+        get { return _errorAccumulator; }
+      }
+
+      /// <summary>
+      /// Highest severity recorded for this scheme; 0 until errors are added.
+      /// </summary>
+      public int ErrorMaximumSeverity
+      {
+        get { return _errorMaximumSeverity; }
+        set { _errorMaximumSeverity = value; }
+      }
 
       public IDeliveryProcessor DeliveryProcessor
       {
